The Simulator tab's list of parameters-manager ports depends on every loaded brick being healthy. A single provided port that is null or of the wrong type aborts the whole scan: the list is left half filled, Start or the architecture update fails, and the panel is not told. The tab should show every usable port and name the unusable ones in the trace output without repeating itself. A scan that fails outright should leave the previous list intact. After an incomplete scan, the next Start should look again, and the panel should hear about any list that Start refreshes.

The scan in UpdateParametersManagerPorts does three jobs in one nested loop: it finds the loaded bricks by reflection, reads each public field marked ProvidedPort, and fills parametersManagerPorts as it goes. It empties the list before it has read anything, so whatever goes wrong afterwards happens to a list that is already damaged.

Two things go wrong by design. A marked field whose value is not an IFunctionalPort raises an InvalidCastException, and a marked field that is null raises a NullReferenceException. Both are faults of some other brick, yet the code that pays for them is a debug tab that only wants to list ports. One brick that has not created its port hides every brick that comes after it.

Take three bricks in scan order. The first has one parameters-manager port, the second has a marked field portX that is null, and the third has two parameters-manager ports. Under the present lines the list is cleared, the first port goes in, and then the scan throws "Provided port of attribute'portX' has not been instanciated in the Loading method." The list holds one port out of three.

What follows depends on who called. From OnArchitectureUpdated, the exception leaves before the ParametersManagerPortsHasChanged property is set, so the panel never learns that the list beneath it has shrunk. The exception also travels into whatever raises the kernel event, which probably has no interest in the Simulator tab. From Start, the exception makes the Start of this brick fail.

I want the scan to treat a bad port as a gap and not as the end. With the same three bricks, the new scan collects three ports and one fault text that names portX and the type of the brick. The list ends up with all three usable ports, in the same order as the walk, and OnArchitectureUpdated goes on to notify the panel.

The simplest alternative is a try/catch around the call in Start and in OnArchitectureUpdated. That stops the exception but keeps the half-filled list, so the tab would silently show one port out of three. Skipping has to happen at the level of the single field, because that is the smallest thing that can be wrong on its own. A brick with one bad port and one good one should still contribute the good one.

I therefore split the work. GetLoadedBricks keeps the existing walk over modulesManager, loadedModules and loadedBricks and returns the bricks. CollectProvidedPorts handles one brick and writes to two lists it is given, the ports found and the faults. UpdateParametersManagerPorts then only has to put the results in place.

The reflection on the kernel's private fields can still throw, for instance if a field is renamed, and I leave that as an exception: it means the scan itself no longer fits the kernel, which is not something to skip quietly. But the new ports go into a local list first, and parametersManagerPorts is touched only once the walk is complete. If the list holds three ports and reading loadedModules fails, it is empty today; afterwards it still holds those three.

The list object itself must survive. The existing comment says that the panel is given this very object in LoadSimPanel, so assigning the local list to the field would leave the panel looking at a stale one. Clear followed by AddRange keeps the identity and keeps the moment during which the list is empty very short.

Dropping the exceptions must not lose the information they carry. Each fault goes to Trace.TraceWarning with the field name and the brick type, which the old texts do not mention. Architecture updates may come often, so I keep the faults of the last completed scan and trace only texts that were not among them. A fault that disappears and later returns is traced again, which seems right because it is a new occurrence.

The flag bUpdateParametersManagerPorts needs care. At present a scan that throws inside Start leaves it set, so the next Start tries again. If I cleared it after a scan with gaps, a port created a little later would stay missing until the next architecture update. So the scan sets the flag itself: true while there are faults, false once there are none. An architecture update that finds gaps likewise makes the following Start scan.

That makes a rescan from Start more meaningful, because by then the panel may already have displayed the shorter list. At present only OnArchitectureUpdated sends the notification. I move it into a small method with the same null check on guiManagerFunctionalPort and call it from Start as well, but only when bSimulatorPageLoadedInTabPanel is true, so that Start never addresses a panel that has not been loaded. The first Start therefore sends one notification that it does not send today; it should be harmless, since the panel probably just reloads the same list.

For reading the value I use FieldInfo.GetValue on the field already in hand instead of a second lookup by name through InvokeMember. It returns a plain object, so null and wrong type become two ordinary checks, and the catch that exists only to rephrase a cast error is no longer needed. A value that is a valid IFunctionalPort but not an IParametersManagerPort is still ignored without comment, since that is not a fault.

Tests should pin down the three-brick case: three ports in walk order, one warning, the flag still set, and no exception. A second scan with the same null field should add no warning, and one after portX is filled should clear the flag. A wrongly typed field deserves the same check. I would also verify that a failing walk leaves the earlier contents alone, that the list instance never changes, and that Start notifies the panel only when the page is loaded.

@@ -4,7 +4,8 @@
  * a list of parameters-manager ports that the tab's panel displays. PrepareToInitialize registers
  * the dependency on the function manager. Initializing fetches the ports and loads the model, and
  * the first Start adds the tab and scans for ports. Kernel architecture updates rescan the ports
- * and notify the panel. BeforeRelease undoes these steps in order.
+ * and notify the panel. A provided port that cannot be read is skipped and traced, and the next
+ * Start then scans again. BeforeRelease undoes these steps in order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,14 @@
 		/// </summary>
 		private List<IParametersManagerPort> parametersManagerPorts = new List<IParametersManagerPort>();
 		/// <summary>
-		/// Makes the first Start scan for ports; cleared after that scan and after any scan
-		/// triggered by an architecture update.
+		/// Makes the next Start scan for ports; every completed scan clears it, unless that scan
+		/// had to skip a provided port.
 		/// </summary>
 		private bool bUpdateParametersManagerPorts = true;
+		/// <summary>
+		/// Faults met by the last completed scan, kept so that a lasting fault is traced only once.
+		/// </summary>
+		private List<string> reportedPortFaults = new List<string>();
         #endregion
 
         #region Constructor
@@ -177,11 +182,13 @@
 
 			}
 
-			// Only the first Start scans here; later scans come from OnArchitectureUpdated.
+			// Scans on the first Start, and again as long as the last scan skipped a port; other
+			// scans come from OnArchitectureUpdated.
 			if (bUpdateParametersManagerPorts)
 			{
 				UpdateParametersManagerPorts();
-				bUpdateParametersManagerPorts = false;
+				if (bSimulatorPageLoadedInTabPanel)
+					NotifyParametersManagerPortsChanged();
 			}
 
         }
@@ -342,17 +349,38 @@
 			return minfo.Invoke(owner, arguments);
 		}
 		/// <summary>
+		/// Scans all loaded bricks, then refills the port list, so a scan that throws leaves the
+		/// previous ports in place. Provided ports that cannot be read are left out and traced,
+		/// and the flag then stays set so that the next Start scans again.
+		/// </summary>
+		void UpdateParametersManagerPorts()
+		{
+			List<IParametersManagerPort> foundPorts = new List<IParametersManagerPort>();
+			List<string> portFaults = new List<string>();
+			foreach (IArchitectureElement brick in GetLoadedBricks())
+				CollectProvidedPorts(brick, foundPorts, portFaults);
+
+			// Refilled in place rather than replaced, so the list object given to the panel in
+			// LoadSimPanel is the one updated.
+			parametersManagerPorts.Clear();
+			parametersManagerPorts.AddRange(foundPorts);
+
+			foreach (string portFault in portFaults)
+			{
+				if (!reportedPortFaults.Contains(portFault))
+					System.Diagnostics.Trace.TraceWarning(portFault);
+			}
+			reportedPortFaults = portFaults;
+			bUpdateParametersManagerPorts = portFaults.Count > 0;
+		}
+
+		/// <summary>
 		/// Walks the kernel's non-public modulesManager field, its loadedModules map and each
-		/// module's loadedBricks map. On each brick it then reads every public instance field
-		/// marked ProvidedPort. A marked field whose value is null or not an IFunctionalPort makes
-		/// the whole scan throw, leaving the list partly filled. Only ports implementing
-		/// IParametersManagerPort are kept.
-		/// </summary>
-		void UpdateParametersManagerPorts()
-		{
-			// Cleared in place rather than replaced, so the list object given to the panel in
-			// LoadSimPanel is the one refilled.
-			parametersManagerPorts.Clear(); 
+		/// module's loadedBricks map, and returns the bricks in that order.
+		/// </summary>
+		private List<IArchitectureElement> GetLoadedBricks()
+		{
+			List<IArchitectureElement> bricks = new List<IArchitectureElement>();
 
 			// Update private attributes util access
 			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField;
@@ -365,52 +393,57 @@
 			{
 				// Call directly private loadedBricks in module
 				Dictionary<string, IArchitectureElement> loadedBricks = module.GetType().InvokeMember("loadedBricks", flags, null, module, new object[] { }) as Dictionary<string, IArchitectureElement>;
-				foreach (IArchitectureElement brick in loadedBricks.Values)
-				{
-					// Find all the IParametersManagerPort
-					Type brickType = brick.GetType();
-					FieldInfo[] ports = brickType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetField);
-
-					foreach (FieldInfo port in ports)
-					{
-						object[] attribProvidedPort = port.GetCustomAttributes(typeof(ProvidedPort),true);
-						if (attribProvidedPort.Length > 0)
-						{
-							IFunctionalPort providedPort = null;
-							try
-							{
-								providedPort = (IFunctionalPort)brick.GetType().InvokeMember(port.Name, System.Reflection.BindingFlags.GetField, null, brick, new object[] { });
-							}
-							catch (InvalidCastException)
-							{
-								throw new InvalidCastException("Provided port of field '" + port.Name + "' does not implement :" + typeof(IFunctionalPort));
-							}
-
-							if (providedPort == null)
-								throw new NullReferenceException("Provided port of attribute'" + port.Name + "' has not been instanciated in the Loading method.");
-
-							// Add only PMportProvider
-							if (providedPort is IParametersManagerPort)
-							{
-								parametersManagerPorts.Add(providedPort as IParametersManagerPort);								
-							}
-
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rescans, then tells the panel the ports changed so it reloads them when displayed; the
-		/// flag is cleared so the first Start skips its own scan.
+				bricks.AddRange(loadedBricks.Values);
+			}
+
+			return bricks;
+		}
+
+		/// <summary>
+		/// Reads every public instance field of the brick marked ProvidedPort. Ports implementing
+		/// IParametersManagerPort go to foundPorts; a marked field whose value is null or not an
+		/// IFunctionalPort adds a text to portFaults, and the remaining fields are still read.
+		/// </summary>
+		private void CollectProvidedPorts(IArchitectureElement brick, List<IParametersManagerPort> foundPorts, List<string> portFaults)
+		{
+			Type brickType = brick.GetType();
+			FieldInfo[] ports = brickType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+
+			foreach (FieldInfo port in ports)
+			{
+				if (port.GetCustomAttributes(typeof(ProvidedPort), true).Length == 0)
+					continue;
+
+				object providedPort = port.GetValue(brick);
+				string portDescription = "Provided port of field '" + port.Name + "' in brick '" + brickType.FullName + "'";
+
+				if (providedPort == null)
+					portFaults.Add(portDescription + " has not been instanciated in the Loading method.");
+				else if (!(providedPort is IFunctionalPort))
+					portFaults.Add(portDescription + " does not implement " + typeof(IFunctionalPort) + ".");
+				else if (providedPort is IParametersManagerPort)
+					foundPorts.Add(providedPort as IParametersManagerPort);
+			}
+		}
+
+		/// <summary>
+		/// Rescans, then tells the panel; when the scan skipped no port, the first Start does not
+		/// scan again.
 		/// </summary>
 		void OnArchitectureUpdated()
 		{
 			UpdateParametersManagerPorts();
+			NotifyParametersManagerPortsChanged();
+		}
+
+		/// <summary>
+		/// Tells the panel the ports changed so it reloads them when displayed; does nothing when
+		/// the GUI manager port is null.
+		/// </summary>
+		private void NotifyParametersManagerPortsChanged()
+		{
 			if (guiManagerFunctionalPort != null)
 				guiManagerFunctionalPort.SetFunctionalProperty(panelId, "ParametersManagerPortsHasChanged", true);
-			bUpdateParametersManagerPorts = false;
 		}
     }
 }
